The canvas is matched to what its camera sees at start-up, and again only when the letterbox state changes. If the camera zooms or moves, or the window changes shape, the canvas keeps its old rectangle and no longer covers the view. I would like a per-canvas setting, off by default so existing scenes behave as they do now, that keeps the canvas in step with its camera, including when there is no camera locator. Code that lays itself out from the canvas should also be told whenever a refit really changes the canvas size.

The component's job, in its own header's words, is to size and position a canvas RectTransform to the world-space rectangle its camera sees, and to do so again when the letterbox state changes. That rectangle comes from projecting two screen corners, zero and the camera's pixel width and height, into world space. The result is a snapshot: it is right at the moment it is taken, and nothing ties it to later changes of the camera.

Three ordinary things make the snapshot stale: a change of orthographic size, a camera move, and a change of the pixel dimensions. None of them has to involve the letterbox. The branch for a canvas without a CameraLocator is worse off still. Its comment says the canvas is sized once and that OnSetLetterboxes then returns early, because _initialized stays false. Such a canvas has no automatic refit at all.

Take the example the present comment gives, a camera showing -8 to 8 by -4.5 to 4.5. The rectangle is 16 by 9, centred on the origin. If the camera then zooms out to a half-height of 6 at the same aspect, the view becomes 12 tall and about 21.33 wide. Under the present lines the remembered result is still 16 by 9 and the canvas falls short on every side. With following switched on, the next LateUpdate computes the larger rectangle, sees that it differs from the applied one, and fits the canvas again.

The second example is a window that goes from 1920 by 1080 to 1440 by 1080 while the half-height stays 4.5. The view shrinks from 16 by 9 to 12 by 9. Today a canvas fitted to the first shape overhangs by 2 units on each side until something calls the sizing method. With following on, the visible width changes from 16 to 12, so the comparison fails and the fit is redone in that frame.

I want this to be opt-in. Some canvases probably rely on staying put while the camera moves, for instance something placed in the world that the camera pans across. A public bool defaulting to false leaves those alone, since LateUpdate returns at its first test. It also fits the existing options, which are public fields set per component, and scenes saved without the field take the default.

For detection I compare results, not causes. I could watch orthographicSize, the transform and the pixel size separately, but that list is easy to leave incomplete. The visible world rectangle already combines everything that matters to the fit, so comparing it with the one last applied is both shorter and more complete. The cap-width setting is the one extra input. It probably alters the width without touching the camera, so I remember it alongside the rectangle and compare it too.

To compare, LateUpdate needs the same rectangle the sizing method uses, so the corner projection moves into its own method and both call it. The arithmetic stays exactly as it is. Two copies of that projection could drift apart, and then the comparison would either never settle or miss changes. The applied values are recorded inside SetSizeFromTk2dCamera itself, so any route into it, whether Awake, a letterbox change or an outside call, leaves LateUpdate with nothing further to do until the view changes again.

LateUpdate is the right moment because camera movement is usually done in Update, and the canvas then catches up within the same frame. A script that moves the camera in its own LateUpdate may run after this one, in which case the canvas trails by a frame, which I accept. Refitting unconditionally every frame would be simpler, but it would write to the RectTransform constantly and overwrite anything else that adjusts it. With the comparison, a still camera causes no writes.

The guard in LateUpdate deliberately does not test _initialized. The branch without a CameraLocator leaves that flag false, yet it does assign _cam, and that is all following needs. I do not want to set the flag there instead, because IsInitialized is public and would begin to report something different. LobbyBottomBar reads that property and otherwise subscribes its Initialize to _onInitialized, so both keep their present meaning. The comment in that branch does need correcting, since the canvas is no longer always sized only once.

Once the size can change at any time, code that measured the canvas at initialization needs a signal. Raising _onInitialized again would be wrong, because its subscribers expect a one-time setup. A separate event, _onResized, carries this. It fires only when sizeDelta differs after the fit, so a pure pan moves the canvas without triggering a layout pass. It can fire during Awake ahead of _onInitialized, and I say so in its comment. It is raised last, after the applied values are stored, so a subscriber that asks for another fit finds the size unchanged and does not loop.

Two limits are worth knowing. Vector2 comparison has a small fixed tolerance, so a camera panning very far from the origin may raise an occasional extra event through float rounding, which costs a redundant layout and nothing more. And if the camera is a child of the canvas, moving the canvas moves the camera as well, so an offset camera would be chased every frame. The option's comment warns against that arrangement, as detecting it would add code for a setup that makes little sense here.

A test should pin down that with the option off, a change of orthographic size leaves the RectTransform alone. With it on, going from half-height 4.5 to 6 should refit the canvas and raise _onResized once, and further frames with a still camera should raise nothing. A pan should recentre the canvas without raising the event. The same zoom check deserves repeating without a CameraLocator, with IsInitialized still false at the end. Finally, switching the option on after the camera has already moved should catch up on the next LateUpdate.

@@ -3,6 +3,8 @@
  * and resizes again whenever the letterbox state changes. Awake picks the camera, subscribes to
  * LetterboxWidescreen and calls SetSizeFromTk2dCamera. It then marks the component initialized and
  * raises _onInitialized, while OnDestroy and Reset unsubscribe. It also runs in the editor.
+ * With _followCamera set, LateUpdate refits the canvas whenever the camera's view changes, and
+ * _onResized tells listeners when a fit has changed the canvas size.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     public bool _setCamera = true;
     public bool _useLetterboxes = true;
 
+    // Keeps the canvas matched to the camera when it zooms, moves or changes pixel size. Off by
+    // default, so the canvas stays where it was last fitted. Do not use it with a camera that is
+    // a child of the canvas, because moving the canvas would then move the camera too.
+    public bool _followCamera = false;
+
     public CameraSelect _camera = CameraSelect.Ui;
 
     public RectTransform _rt;
@@ -39,6 +46,14 @@
     }
 
     public event Action _onInitialized;
+
+    // Raised after a fit that changed the canvas size, but not after one that only moved it.
+    // The first fit happens in Awake, so this can fire before _onInitialized.
+    public event Action _onResized;
+
+    // What the last fit was based on; LateUpdate compares against these.
+    protected Rect _appliedWorldRect;
+    protected bool _appliedCapWidth = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -91,8 +106,9 @@
         }
         else if (_canvas != null && _canvas.worldCamera != null)
         {
-            // Without a CameraLocator the canvas is sized once from its own camera, but
-            // _initialized stays false, so OnSetLetterboxes returns before resizing.
+            // Without a CameraLocator the canvas is sized here from its own camera, but
+            // _initialized stays false, so OnSetLetterboxes returns before resizing. Only
+            // _followCamera refits it after this.
             _cam = _canvas.worldCamera;
             if (_useLetterboxes && LetterboxWidescreen.IsEnabled)
             {
@@ -111,6 +127,26 @@
         }
     }
 
+    // Runs after every Update, so camera changes made there are picked up in the same frame.
+    void LateUpdate()
+    {
+        // _initialized is not checked: it stays false without a CameraLocator, and following
+        // only needs the camera.
+        if (!_followCamera || _canvas == null || _cam == null)
+        {
+            return;
+        }
+
+        bool sameView = GetVisibleWorldRect() == _appliedWorldRect;
+        bool sameCap = LetterboxWidescreen._capWidth == _appliedCapWidth;
+        if (sameView && sameCap)
+        {
+            return;
+        }
+
+        SetSizeFromTk2dCamera();
+    }
+
     public void OnSetLetterboxes(bool state)
     {
         if (!_initialized || _canvas == null || _cam == null)
@@ -128,37 +164,52 @@
             _rt = _canvas.GetComponent<RectTransform>();
         }
 
+        Rect visibleWorldRect = GetVisibleWorldRect();
+        Vector2 previousSize = _rt.sizeDelta;
+
+        _appliedWorldRect = visibleWorldRect;
+        _appliedCapWidth = LetterboxWidescreen._capWidth;
+
+        if (_setPosition)
+        {
+            // Only x and y move; the RectTransform's z position is kept.
+            _rt.position = new Vector3(visibleWorldRect.center.x, visibleWorldRect.center.y, _rt.position.z);
+        }
+
+        if (_setDimensions)
+        {
+            //if we have capwidth set then we need to use height to determine width (meaning canvas width will be bigger than screen and cut off the leftovers)
+            if (LetterboxWidescreen._capWidth)
+            {
+                // A view 12 units tall gives a width of about 21.33, whatever the screen's aspect.
+                _rt.sizeDelta = new Vector2(visibleWorldRect.height * (16f / 9), visibleWorldRect.height);
+            }
+            else //if we are using width as determined so we can see the view
+            {
+                _rt.sizeDelta = new Vector2(visibleWorldRect.width, visibleWorldRect.height);
+            }
+        }
+
+        if (_setScale)
+        {
+            _rt.localScale = Vector3.one;
+        }
+
+        // Raised last, so a listener that asks for another fit finds the size unchanged.
+        if (_onResized != null && _rt.sizeDelta != previousSize)
+        {
+            _onResized();
+        }
+    }
+
+    protected Rect GetVisibleWorldRect()
+    {
         // The screen's corners are projected into world space; a camera showing -8 to 8 by -4.5 to
         // 4.5 gives a rect centred at (0, 0) that is 16 by 9.
         Vector3 bottomLeft = _cam.ScreenToWorldPoint(new Vector3(0, 0));
         Vector3 topRight = _cam.ScreenToWorldPoint(new Vector3(_cam.pixelWidth, _cam.pixelHeight));
 
-        Rect visibleWorldRect = new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
-
-        if (_setPosition)
-        {
-            // Only x and y move; the RectTransform's z position is kept.
-            _rt.position = new Vector3(visibleWorldRect.center.x, visibleWorldRect.center.y, _rt.position.z);
-        }
-
-        if (_setDimensions)
-        {
-            //if we have capwidth set then we need to use height to determine width (meaning canvas width will be bigger than screen and cut off the leftovers)
-            if (LetterboxWidescreen._capWidth)
-            {
-                // A view 12 units tall gives a width of about 21.33, whatever the screen's aspect.
-                _rt.sizeDelta = new Vector2(visibleWorldRect.height * (16f / 9), visibleWorldRect.height);
-            }
-            else //if we are using width as determined so we can see the view
-            {
-                _rt.sizeDelta = new Vector2(visibleWorldRect.width, visibleWorldRect.height);
-            }
-        }
-
-        if (_setScale)
-        {
-            _rt.localScale = Vector3.one;
-        }
+        return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
     }
 
     void Reset()
